The notebook level's layout is tied to its seven words in scattered places: the array sizes, the two word loops, the row spacing, the tool numbers for the later words (word number plus 4, plus 10), the range tests in Tool that pick each tool's hover handler, and the name Tool18. Changing the word count means editing all of them, and missing one silently wires a pencil to the sticker handler. BuildScene is also one long method covering the page, the targets and the whole canvas. The word count should be set once, with everything else following from it, and the scene should be built in clear stages. With seven words the scene must stay exactly as it is now.

Today BuildScene does everything in one pass. It sets up the camera and the page manager, then the view and its container, then the seven word rows. After that come the seal, bow, clipping and floor sprites with their three targets, then the canvas with the corner buttons, the first bar with its tools, the second bar and the white mask. The word count of seven appears as a literal in three array sizes and in the loop bound `k <= 7`. It is implied by the row formula `2.3f - 0.7f * k`, which puts word 7 at -2.6, just above the clipping target at -3.2. It shows up again in the two hidden-tool loops with `k <= 7`, in the offsets `k + 4` and `k + 10`, in the name "Tool18", and in Tool's test `n >= 6 && n <= 11` for pencils and `n >= 12` for stickers.

These numbers depend on each other, but nothing in the code says so. Say someone raised the word loops to eight and left Tool alone. The pencil for word 8 would become tool 12. Tool's test treats any n of 12 or more as a sticker, so that pencil would be wired to OnWordDecoHover and also to OnWordDecoStartDrag. The pencil for word 8 and the sticker for word 2 would both be named Tool12, and the done tool would still be called Tool18 while the real last sticker was 18. None of that fails to compile. I want the count declared once and the tool numbers computed by named functions that the bar and Tool both use.

I declare `const int Words = 7` next to Grey, with a comment that it must be at least one. Tools 1 and 2 are always built against `traces[0]` and `decos[0]`, so zero words makes no sense. The numbering goes into three small members next to Slot. PencilTool(k) is 1 for the first word and k + 4 after that, which leaves 3 to 5 to the seal, bow and scissors. StickerTool(k) is 2 for the first word and k + Words + 3 after that, so the stickers start right after the last pencil. DoneTool is 2 * Words + 4. With seven words this gives pencils 1 and 6 to 11, stickers 2 and 12 to 17, and 18 for the done tool, the same names as today.

I first tried deriving the sticker number from the last pencil and the done tool from the last sticker. That breaks at one word. StickerTool(Words) would be 2, and "one past it" would be 3, which collides with the seal tool. So DoneTool is written out as a formula: with one word it is 6, which no other tool uses.

Tool's tests become ranges built from the same functions. A pencil is PencilTool(1), or between PencilTool(2) and PencilTool(Words). A sticker is StickerTool(1), or between StickerTool(2) and StickerTool(Words). For seven words that is 1 or 6 to 11, and 2 or 12 to 17. This matches today for every tool actually built, because nothing numbered above 17 goes through Tool: the done tool is a plain hidden image, not a drag tool. With one word both ranges are empty, since the lower bound is 6 and the upper bound is 1 or 2, so only tools 1 and 2 are classed, as intended. The comment on the `&&`/`||` precedence stays, rewritten in terms of the functions. The example in the next comment (n 7, n 13, n 4) still holds with seven words.

For the rows I have two choices. I could keep the fixed 0.7 step from 1.6, or spread the rows over the span the present rows use. A fixed step would push an eighth word to -3.3, past the clipping target at -3.2. So Row(k) spreads the words from 1.6 down to -2.6: `1.6f - 4.2f * (k - 1) / Mathf.Max(1, Words - 1)`. With seven words the step is 4.2 / 6 = 0.7, so word 1 sits at 1.6, word 2 at 0.9 and word 7 at -2.6, as now. With one word the Max keeps the divisor at 1 and the single row sits at 1.6, with no division by zero. Mathf comes from UnityEngine, which the file already imports.

For the split, I cut the existing body at its natural seams instead of rewriting it, so the creation order stays the same. BuildView makes the View, its Container, the music and the Bg and Notebook sprites, and sizes m_WordMask to Words. BuildWords keeps the word loop as it is, with its body untouched apart from the row height. It reads the container from view.m_Container, which is a Transform because the existing chained assignment puts Build.Go's result into it. BuildProps makes the Seal, Bow, NewspaperCut and floor layers and the three targets. It returns them in the order of tools 3, 4 and 5. BuildUi makes the canvas, the controller and the corner buttons, and returns the controller. BuildFirstBar and BuildSecondBar take the controller and the targets they need. BuildScene becomes a short list of these calls in the original order.

Keeping the order matters. Sibling order in the container decides how the sprites stack, and the controllers may find children by index. The container still gets Bg, Notebook, Word_1 to Word_7, Seal, Bow and the rest, and the canvas still gets the corner buttons, FirstBar, SecondBar, SealIcons and WhiteMask in that order.

I could have used a table of per-word data, or passed each word's colliders back through out parameters. But every word shares the same shape, and only its number changes the picture names and the row. The parallel traces and decos arrays already express "indexed by word number minus one", so BuildScene keeps them, sized by Words, and hands them to BuildWords to fill. The three prop targets travel as a Collider2D array, since Tool takes a Collider2D anyway. The seal, bow and scissors lines then read `props[0]` to `props[2]` instead of three loose locals that would otherwise have to cross a method boundary.

A few references change along with the moves. BuildFirstBar and BuildSecondBar no longer see the canvas local, so the first uses `bar.transform` for Side and the second sets a local `ui` from `bar.transform`. The controller was added to the canvas itself, so that transform is the canvas. Side, Build.Ui and Build.Image already take plain Transforms elsewhere in the file. The "Tool18" literal becomes `"Tool" + DoneTool`, and the comments that named 2 to 7, 6 to 11 and 12 to 17 as fixed numbers now say how the numbers follow from the count. The file's header comment also mentioned seven rows and a single build, so it now describes the stages and the shared count.

The popups are untouched, and so is Register. The registry still calls DecoNotebookScene.Register() and gets the same scene and prefab names. No name a controller might look up changes for seven words: Word_k, Trace, Deco, Sprite, P1 to P6, Tool1 to Tool18, Circle, BtnPuzzle, BtnPoster and the rest keep their text.

A test should build the scene and check several things. Word_1 to Word_7 should sit at y 1.6 down to -2.6 in steps of 0.7, allowing for float rounding. FirstBar should hold Tool1 to Tool18, with 6 to 18 hidden. Each tool's hover should go to OnWordHover for 1 and 6 to 11, OnWordDecoHover for 2 and 12 to 17, and OnTool3Hover to OnTool5Hover for the rest. Only the sticker tools should have an OnWordDecoStartDrag listener. Run against a build with Words at 8, the test should find pencils 6 to 12, stickers 13 to 19, Tool20 as the done tool and rows 0.6 apart, which today's code would get wrong at tool 12.

@@ -1,11 +1,12 @@
 /*
  * Builds the DecoNotebook level in code and registers it with EngineHost, together with four popup
  * builders. Each builder creates GameObjects, adds the level's components, sets their fields and
- * wires events to handler names given as strings. BuildScene creates the page manager, the
- * zoomable view with seven word rows and the seal, bow and clipping targets, and a canvas with
- * corner buttons, a tool bar and a seal strip. Each tool on the bar is bound to one drop collider
- * in the view. The poster and floor popups take their icon rows from Strip and their scroll area
- * from Bar.
+ * wires events to handler names given as strings. BuildScene creates the page manager and then,
+ * one stage each, the zoomable view, a row per word, the seal, bow and clipping targets, and a
+ * canvas with corner buttons, a tool bar and a seal strip. The word count is set once; the rows,
+ * the pencil and sticker tools and their numbers follow from it. Each tool on the bar is bound to
+ * one drop collider in the view. The poster and floor popups take their icon rows from Strip and
+ * their scroll area from Bar.
  */
 using JALTARIO;
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// A half-bright, opaque grey for rings and tools that are not usable yet.
         /// </summary>
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
+
+        /// <summary>
+        /// The number of words on the page, at least one. The rows, the trace and sticker targets,
+        /// the pencil and sticker tools on the bar and the tool shown after the last sticker all
+        /// follow from it: with seven, pencils are tools 1 and 6 to 11, stickers 2 and 12 to 17,
+        /// and the last is Tool18.
+        /// </summary>
+        const int Words = 7;
 
         public static void Register()
         {
@@ -56,23 +65,48 @@
             // Only the story controller is added, on a hidden object; no story content is built.
             page.storyController = Build.Go(page.transform, "Story").Add<DecoNotebookStoryController>().Hide();
 
-            // The page: the container zooms; word k is "Word_k" with the pencil's path "Trace",
-            // the sticker's place "Deco" and the "Sprite" that shows the sticker.
+            // The world page first, in the order its objects stack in the container, then the
+            // canvas, whose tools are bound to the targets the page stages return.
+            DecoNotebookViewController view = BuildView(page);
+            var traces = new Collider2D[Words];
+            var decos = new Collider2D[Words];
+            BuildWords(view, traces, decos);
+            Collider2D[] props = BuildProps(view);
+            DecoNotebookUIController bar = BuildUi(page);
+            BuildFirstBar(bar, view, traces, decos, props);
+            BuildSecondBar(bar, view);
+        }
+
+        /// <summary>
+        /// The zoomable view under the page: its container, the music, the background and the
+        /// notebook.
+        /// </summary>
+        static DecoNotebookViewController BuildView(DecoNotebookPageManager page)
+        {
+            // The page: the container zooms and holds everything the later stages place on it.
             DecoNotebookViewController view = Build.Go(page.transform, "View").Add<DecoNotebookViewController>();
             page.viewController = view;
             Transform c = view.m_Container = Build.Go(view.transform, "Container");
             // Resources.Load returns null if no clip exists at that path.
             view.m_BgMusic = Resources.Load<AudioClip>(Art + "bgm");
             view.m_SpriteRendererList = new[] { Info(Build.Sprite(c, "Bg"), Art + "bg.jpg"), Info(Build.Sprite(c, "Notebook", 0.5f, 0), Art + "notebook.png") };
-            // Three parallel arrays indexed by word number minus one: the masks, the trace
-            // colliders and the sticker colliders.
-            view.m_WordMask = new SpriteMask2[7];
-            var traces = new Collider2D[7];
-            var decos = new Collider2D[7];
-            for (int k = 1; k <= 7; k++)
-            {
-                // Rows step 0.7 down from y 1.6: word 1 at 1.6, word 7 at -2.6.
-                Transform word = Build.Go(c, "Word_" + k, 0.3f, 2.3f - 0.7f * k);
+            // One mask per word, indexed by word number minus one like the trace and sticker
+            // colliders that BuildWords fills.
+            view.m_WordMask = new SpriteMask2[Words];
+            return view;
+        }
+
+        /// <summary>
+        /// The word rows: word k is "Word_k" with the pencil's path "Trace", the sticker's place
+        /// "Deco" and the "Sprite" that shows the sticker. Its colliders go into traces and decos
+        /// at k - 1.
+        /// </summary>
+        static void BuildWords(DecoNotebookViewController view, Collider2D[] traces, Collider2D[] decos)
+        {
+            Transform c = view.m_Container;
+            for (int k = 1; k <= Words; k++)
+            {
+                Transform word = Build.Go(c, "Word_" + k, 0.3f, Row(k));
                 view.m_WordMask[k - 1] = Build.Sprite(word, "Word", 0, 0, Art + "word_" + k + ".png").Add<SpriteMask2>();
                 // Each mask rect starts with width 0 and height 1.
                 view.m_WordMask[k - 1].maskSize = new Rect(0, 0, 0, 1);
@@ -84,6 +118,15 @@
                 decos[k - 1] = Build.Target(word, "Deco", 1.25f, 0.1f, 0.6f, 0.5f);
                 Build.Sprite(word, "Sprite", 1.25f, 0.1f);
             }
+        }
+
+        /// <summary>
+        /// The seal, the bow, the clipping and the floor layers, with their particles. Returns the
+        /// drop targets of tools 3, 4 and 5: the seal, the bow and the clipping, in that order.
+        /// </summary>
+        static Collider2D[] BuildProps(DecoNotebookViewController view)
+        {
+            Transform c = view.m_Container;
             view.m_Seal = Build.Sprite(c, "Seal", -1.14f, -0.5f);
             Particle(view.m_Seal.transform, "Particle");
             view.m_DecoFlow = Build.Sprite(c, "Bow", 0.91f, 2.22f);
@@ -99,7 +142,14 @@
             BoxCollider2D sealTarget = Build.Target(c, "SealTarget", -1.14f, -0.5f);
             BoxCollider2D bowTarget = Build.Target(c, "BowTarget", 0.91f, 2.22f);
             BoxCollider2D cutTarget = Build.Target(c, "ClippingTarget", 0.8f, -3.2f, 1.6f, 1.2f);
-
+            return new Collider2D[] { sealTarget, bowTarget, cutTarget };
+        }
+
+        /// <summary>
+        /// The canvas under the page, its UI controller and the corner buttons.
+        /// </summary>
+        static DecoNotebookUIController BuildUi(DecoNotebookPageManager page)
+        {
             RectTransform ui = Build.Canvas();
             ui.SetParent(page.transform);
             DecoNotebookUIController bar = ui.Add<DecoNotebookUIController>();
@@ -114,10 +164,17 @@
             // Only the progress button gets a Button here; it calls ShowChecklistPopup with its
             // own Transform.
             Wire(bar.btnProgress.Add<Button>().onClick, bar, "ShowChecklistPopup", bar.btnProgress);
-
-            // The first bar: "Circle" behind the tools, then the six items that slide in, the
-            // poster button, and the tools that take a used one's place.
-            RectTransform first = bar.firstBar = Side(ui, "FirstBar", -90);
+            return bar;
+        }
+
+        /// <summary>
+        /// The first bar: "Circle" behind the tools, then the six items that slide in, the poster
+        /// button, and the tools that take a used one's place. Each tool is bound to its target
+        /// among traces, decos and props.
+        /// </summary>
+        static void BuildFirstBar(DecoNotebookUIController bar, DecoNotebookViewController view, Collider2D[] traces, Collider2D[] decos, Collider2D[] props)
+        {
+            RectTransform first = bar.firstBar = Side(bar.transform, "FirstBar", -90);
             Transform circle = Build.Ui(first, "Circle");
             // Five rings at slots 1 to 5. Rings 2 to 5 start grey, matching the tools that wait.
             for (int n = 1; n <= 5; n++)
@@ -128,25 +185,34 @@
             }
             // Tools 1 and 2 serve the first word: the pencil traces word 1, and sticker_1 lands on
             // word 1's sticker place.
-            Tool(first, 1, Slot(1), view, "pencil", traces[0]);
-            Tool(first, 2, Slot(2), view, "sticker_1", decos[0]);
-            Tool(first, 3, Slot(3), view, "seal", sealTarget);
-            Tool(first, 4, Slot(4), view, "bow", bowTarget);
-            Tool(first, 5, Slot(5), view, "scissors", cutTarget);
+            Tool(first, PencilTool(1), Slot(1), view, "pencil", traces[0]);
+            Tool(first, StickerTool(1), Slot(2), view, "sticker_1", decos[0]);
+            Tool(first, 3, Slot(3), view, "seal", props[0]);
+            Tool(first, 4, Slot(4), view, "bow", props[1]);
+            Tool(first, 5, Slot(5), view, "scissors", props[2]);
             // The slot 6 and slot 7 buttons pass their own Transform to the controller's Show
             // methods.
             Button puzzle = Build.Image(first, "BtnPuzzle", 0, Slot(6), 120, 120, Art + "light.png").Add<Button>();
             Wire(puzzle.onClick, bar, "ShowDecoaLightPopup", puzzle.transform);
             Button poster = Build.Image(first, "BtnPoster", 0, Slot(7), 120, 120, Art + "poster.png").Add<Button>();
             Wire(poster.onClick, bar, "ShowDecoratePosterPopup", poster.transform);
-            // Pencils for words 2 to 7 become tools 6 to 11 at slot 1, and stickers for words 2 to
-            // 7 become tools 12 to 17 at slot 2. All start hidden, and their numbers are what Tool
-            // tests to choose the handlers.
-            for (int k = 2; k <= 7; k++) Tool(first, k + 4, Slot(1), view, "pencil", traces[k - 1]).Hide();
-            for (int k = 2; k <= 7; k++) Tool(first, k + 10, Slot(2), view, "sticker_" + k, decos[k - 1]).Hide();
-            // What the bar shows after the seventh sticker: the view asks for it.
-            Build.Image(Build.Ui(first, "Tool18", 0, Slot(2)).Hide(), "DragTarget", 0, 0, 100, 100, Art + "sticker_done.png");
-
+            // Pencils for the later words become tools PencilTool(2) to PencilTool(Words) at slot
+            // 1, and their stickers StickerTool(2) to StickerTool(Words) at slot 2 (6 to 11 and 12
+            // to 17 with seven words). All start hidden, and their numbers are what Tool tests to
+            // choose the handlers.
+            for (int k = 2; k <= Words; k++) Tool(first, PencilTool(k), Slot(1), view, "pencil", traces[k - 1]).Hide();
+            for (int k = 2; k <= Words; k++) Tool(first, StickerTool(k), Slot(2), view, "sticker_" + k, decos[k - 1]).Hide();
+            // What the bar shows after the last sticker: the view asks for it.
+            Build.Image(Build.Ui(first, "Tool" + DoneTool, 0, Slot(2)).Hide(), "DragTarget", 0, 0, 100, 100, Art + "sticker_done.png");
+        }
+
+        /// <summary>
+        /// The second bar with its scroll area and close button, the seal strip and the white mask,
+        /// all on the canvas.
+        /// </summary>
+        static void BuildSecondBar(DecoNotebookUIController bar, DecoNotebookViewController view)
+        {
+            Transform ui = bar.transform;
             RectTransform second = bar.secondBar = Side(ui, "SecondBar", -120);
             // The Content is 600 high inside a 900-high viewport.
             Build.Ui(Build.Ui(Build.Ui(second, "ScrollBar", 0, 40, 150, 900), "Viewport", 0, 0, 150, 900), "Content", 0, 0, 150, 600);
@@ -169,9 +235,11 @@
             CollisionTriggerTool tool = Build.DragTool(bar, "Tool" + n, 0, y, target);
             Image picture = tool.drager.dragTarget.GetComponent<Image>();
             picture.sprite = Build.Art(Art + art + ".png");
-            // && binds tighter than ||, so pencil means n is 1 or 6 to 11, and sticker means n is
-            // 2 or 12 and above. Tools 3 to 5 are neither.
-            bool pencil = n == 1 || n >= 6 && n <= 11, sticker = n == 2 || n >= 12;
+            // && binds tighter than ||, so pencil means n is the PencilTool of some word (1, or 6
+            // to 11 with seven words) and sticker means n is the StickerTool of some word (2, or
+            // 12 to 17). Tools 3 to 5 are neither.
+            bool pencil = n == PencilTool(1) || n >= PencilTool(2) && n <= PencilTool(Words);
+            bool sticker = n == StickerTool(1) || n >= StickerTool(2) && n <= StickerTool(Words);
             if (sticker) Build.Wire(tool.onStartDrag, view, "OnWordDecoStartDrag");
             // For example, n 7 calls OnWordHover, n 13 calls OnWordDecoHover and n 4 calls
             // "OnTool4Hover". Only the stickers report a drag start.
@@ -191,6 +259,30 @@
         /// Slot 1 is at 390 and each slot steps down 130: slot 5 at -130, slot 7 at -390.
         /// </summary>
         static float Slot(int i) => 520 - 130 * i;
+
+        /// <summary>
+        /// Word k's row height. The rows share the span from y 1.6 down to -2.6, above the
+        /// clipping target at -3.2: seven words stand 0.7 apart, and a single word sits at 1.6.
+        /// </summary>
+        static float Row(int k) => 1.6f - 4.2f * (k - 1) / Mathf.Max(1, Words - 1);
+
+        /// <summary>
+        /// The bar tool that traces word k: tool 1 for the first word, then k + 4, so the seal,
+        /// bow and scissors keep 3 to 5.
+        /// </summary>
+        static int PencilTool(int k) => k == 1 ? 1 : k + 4;
+
+        /// <summary>
+        /// The bar tool that decorates word k: tool 2 for the first word, then the numbers right
+        /// after the last pencil.
+        /// </summary>
+        static int StickerTool(int k) => k == 1 ? 2 : k + Words + 3;
+
+        /// <summary>
+        /// The hidden tool the bar shows after the last sticker: one past the last sticker tool
+        /// (18 with seven words), and 6 with a single word so it never meets tools 1 to 5.
+        /// </summary>
+        static int DoneTool => 2 * Words + 4;
 
         static RectTransform Side(Transform ui, string name, float x)
         {
